Help URLs can contain an #NPCID# placeholder, but no caller can say which NPC the help is about, so the placeholder always becomes empty text and the help page opens without knowing the NPC. Let a page give an NPC id when it registers a help kind on its button, so that a click opens that kind's URL with the id filled in. Code that opens a help kind directly should be able to pass an id too. The latest registration of a kind decides its id. Existing calls must behave as they do now, with the placeholder left empty.

The #NPCID# case in ShowWebView takes its value from a private static field, mKey. That field starts at 0, and the case sets it back to 0 after each substitution. The value is used only when it is above 0. Since the field is private, no page can set it, and these lines never give it anything but zero. The placeholder is recognised and removed from the URL, yet the id it stands for never gets there.

Take a URL template ending in npc=#NPCID#&tab=1. Today the scan finds the token, the test mKey > 0 fails because mKey is 0, and the result ends in npc=&tab=1. With the new lines, a call that supplies 1001 gives npc=1001&tab=1, and a call that supplies nothing still gives npc=&tab=1. That second result matters as much as the first, because every current caller is in that position.

The smallest remedy would be a public setter for mKey, which is probably how the field was meant to be used. I don't want that. A static value that is set in one place and consumed in another belongs to whichever help URL happens to open next. If a page set it and the player then opened some other help kind whose URL also carries the placeholder, that page would receive the wrong NPC, and the intended one would get nothing.

A one-shot value also fits a button badly. A help button can be clicked several times while its page stays open, and the reset means only the first click would carry the id. The page would have to set the value again before every click, but the click handler is OnClickWebHelp, inside this class, so the page has no natural moment to do so. The id has to live with the registration instead.

So ShowWebView gets an optional last parameter, npcID, defaulting to 0, and the #NPCID# case reads that parameter. The static field and its reset disappear, because nothing needs to be remembered between calls. Callers that open a kind directly, such as the one passing NOTICE_AOS_01 with two nulls, keep compiling and get the default. The other ShowWebView overload starts with a string title, so the two cannot be confused.

For buttons, the click handler loops over the registered kinds and opens each one that passes CheckCondition. I keep an id per kind rather than one per button. A button can hold several kinds, and an id given for one of them says nothing about the others. One shared number would leak the NPC into any other kind whose URL has the same placeholder, which is a smaller version of the problem with the static field.

The ids go into a dictionary keyed by kind, next to mKindList. I considered turning the list into a list of small kind-and-id records, but the list order is what the icon and the click rely on, and the Contains and Remove calls work on bare kinds. Changing the element type would touch all of that for no gain. A side table leaves the order alone and holds entries only for kinds that have an NPC.

Pages reach this through a third SetWebHelp overload taking a listener, a kind and an int. It follows the pattern of its neighbours: a null listener returns null, and otherwise the kind is added, the click is hooked and the icon is refreshed. The two-argument calls that pages make today still resolve as before, since the new overload requires a third argument. An int also cannot be mistaken for another UIWebHelpKind, so calls with several kinds still choose the params version.

The case that needs a decision is registering the same kind twice. Today AddKind ignores a kind it already holds, which is right for the list. Ignoring the second id would be wrong, though: a page that switches from NPC 1001 to 1002 would keep opening help for 1001. So the position in the list stays where it was, while the id is always taken from the latest call. With the new lines, registering 1001 and then 1002 opens the URL with 1002.

The same rule covers a later registration without an id. AddKind then receives 0 and clears the stored entry, so the placeholder becomes empty again. The alternative is to keep the old id, but a button reused for a view with no NPC would then point at the previous one. An empty value is what the help URL already receives today, while a stale id would be silently wrong. I treat 0 and negative numbers alike, matching the existing test for values above 0.

RemoveKind has to drop the id together with the kind. If the entry stayed behind, it would do no harm at first, since the click only goes through kinds still in the list, but the table would no longer agree with the list. UIPageWindow removes kinds through RemoveWebHelpKind, so this path is used. The removal sits inside the existing Contains check, so removing an absent kind still does nothing.

Some things remain as they are. An id has no effect on a kind that opens as an HTML guide page, because placeholders are handled only on the URL side, and the summary on ShowWebView should say so. CheckCondition is still asked at click time exactly as before, and a kind's id plays no part in whether the button shows. A URL with the placeholder twice also works, because Replace swaps every occurrence at once.

The comments need the same care as the code. The remark in AddKind that adding a present kind does nothing stops being true once the id can change, and the remark about mKey being used once goes away with the field. The description at the top of the class should mention that a kind can carry an NPC id, because that is where someone looks first when wiring up a page.

A test should register a kind whose URL has the placeholder with 1001, click twice, and expect 1001 both times; the second click is what a one-shot value would fail. It should then register 1002 and expect 1002, and register without an id and expect an empty value. Another case should put two kinds on one button, with an id for only one of them, and check that the other URL stays empty. Finally, a direct ShowWebView call without an id should give the same URL as today.

@@ -6,7 +6,8 @@
  * click when none are left. CheckCondition links each kind to one page and asks a per-page helper
  * whether the current tab fits; kinds it does not list match on any page. ShowWebView opens
  * localized HTML as a guide page when there is any, and otherwise fills the #TOKEN# placeholders
- * in the URL and pushes a web view page.
+ * in the URL and pushes a web view page. A kind can be registered together with an NPC id, which
+ * every click then uses for the #NPCID# placeholder in that kind's URL.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 	/// matches.
 	/// </summary>
 	private List<UIWebHelpKind> mKindList = new List<UIWebHelpKind>();
+	/// <summary>
+	/// NPC id for each kind that was registered with one; kinds without an NPC have no entry. The
+	/// id is kept per kind and not per button, so the NPC of one kind never ends up in the URL of
+	/// another kind on the same button.
+	/// </summary>
+	private Dictionary<UIWebHelpKind, int> mNpcIDMap = new Dictionary<UIWebHelpKind, int>();
 
 	void Awake()
 	{
@@ -84,7 +91,9 @@
 			UIWebHelpKind type = this.mKindList[i];
 			if(CheckCondition(type) == true)
 			{
-				ShowWebView(type, obj);
+				// The id stays registered after the click, so opening the same help again
+				// shows the same NPC.
+				ShowWebView(type, obj, null, GetNpcID(type));
 			}
 		}
 	}
@@ -535,14 +544,39 @@
 	//----------------------------------------------------------
 	// 리스트 제거.
 	//----------------------------------------------------------
-	private void AddKind(UIWebHelpKind kind)
-	{
-		// Adding a kind that is already present does nothing, so repeated SetWebHelp calls keep
+	private void AddKind(UIWebHelpKind kind, int npcID = 0)
+	{
+		// A kind that is already present is not added again, so repeated SetWebHelp calls keep
 		// the list free of duplicates and keep the first position.
 		if(this.mKindList.Contains(kind) == false)
 		{
 			this.mKindList.Add(kind);
 		}
+
+		// The NPC id always follows the latest registration. Registering the kind again without
+		// an id clears the old one, so a reused button does not point at a previous NPC.
+		if(npcID > 0)
+		{
+			this.mNpcIDMap[kind] = npcID;
+		}
+		else
+		{
+			this.mNpcIDMap.Remove(kind);
+		}
+	}
+
+	/// <summary>
+	/// Returns the NPC id registered for the kind, or 0 when it has none.
+	/// </summary>
+	private int GetNpcID(UIWebHelpKind kind)
+	{
+		int npcID = 0;
+		if(this.mNpcIDMap.TryGetValue(kind, out npcID) == true)
+		{
+			return npcID;
+		}
+
+		return 0;
 	}
 
 	private void RemoveKind(UIWebHelpKind kind)
@@ -551,6 +585,8 @@
 		{
 			// Removing an absent kind does nothing.
 			this.mKindList.Remove(kind);
+			// The NPC id goes together with its kind.
+			this.mNpcIDMap.Remove(kind);
 		}
 	}
 
@@ -593,6 +629,26 @@
 		return helper;
 	}
 
+	/// <summary>
+	/// Registers a kind whose help is about one NPC. Each click fills #NPCID# in the kind's URL
+	/// with npcID. Call it again with another id when the NPC on the page changes; an id of 0 or
+	/// less registers the kind without an NPC.
+	/// </summary>
+	public static UIWebHelp SetWebHelp(UIEventListener listener, UIWebHelpKind kind, int npcID)
+	{
+		if(listener == null)
+		{
+			return null;
+		}
+
+		// 클릭이벤트에 등록.
+		UIWebHelp helper = listener.SafeGetComponent<UIWebHelp>();
+		helper.AddKind(kind, npcID);
+		helper.SetListener(listener);
+		helper.UpdateIcon();
+		return helper;
+	}
+
 	public static UIWebHelp SetWebHelp(UIEventListener listener, params UIWebHelpKind[] kind)
 	{
 		if(listener == null)
@@ -647,15 +703,15 @@
 	//----------------------------------------------------------
 	// webview.
 	//----------------------------------------------------------
-	private static int mKey = 0;
-
 	/// <summary>
 	/// Both branches read the same localized entry for the kind. listener only reaches the HTML
-	/// guide page, and postProcess only reaches the web view.
+	/// guide page, and postProcess only reaches the web view. npcID fills the #NPCID# placeholder
+	/// of a URL and has no effect on an HTML guide page; 0 means the help is not about an NPC.
 	/// </summary>
 	public static void ShowWebView(UIWebHelpKind kind, //웹헬프 종류 판단
 									GameObject listener = null,
-									Action postProcess = null)
+									Action postProcess = null,
+									int npcID = 0)
 	{
 		string title = string.Empty;
 		string url = string.Empty;
@@ -742,17 +798,16 @@
 					break;
 				case "#NPCID#":
 					{
-						// mKey is used once: it is reset to 0 after any #NPCID# substitution, so a
-						// later URL gets an empty value unless mKey is set again.
-						if(mKey > 0)
-						{
-							url = url.Replace(token, mKey.ToString());
+						// The id comes from this call only, so it cannot carry over to a URL that
+						// is opened later. Without an NPC the placeholder becomes empty.
+						if(npcID > 0)
+						{
+							url = url.Replace(token, npcID.ToString());
 						}
 						else
 						{
 							url = url.Replace(token, string.Empty);
 						}
-						mKey = 0;
 					}
 					break;
 				case "#LOCAL_WEB#":
